The Kostenträger edit dialog accepts an end date that lies before the start date, and Apply closes with OK as if the period were valid. Apply should refuse such a period, keep the dialog open and mark the end date with the two conflicting dates. Open-ended entries must still be accepted, and so must entries whose dates are managed by finance and cannot be changed here.

ValidateUI is the gate that Apply has to pass, and at present it tests only one thing: whether KstSichten.CheckHatDuplicateKuerzel finds the number already in use. If the number is free, it returns true, and nothing in it looks at Startdatum or Enddatum. The form that opens this dialog for a new entry copies both dates straight from dlg.Model into the record, so a reversed period probably ends up in the stored data unless something further down rejects it. With a start of 01.01.2024, an end of 31.12.2023 and a free number, ValidateUI returns true today. With the new check it returns false, and dateEditEnddatum carries an error text such as "31.12.2023 < 01.01.2024", formatted for the current culture.

I compare the dates on the model rather than the raw editor values. ValidateUI already reads Model, whose getter runs FromUI, so by then the instance holds what would be handed to the caller. A cleared date editor probably leaves the earlier model date in place. A check on the editors alone would then miss a start moved past that retained end, while a check on the model catches it. Because the message contains both dates, it also explains the error when the end box itself looks empty. I read Model once into a local and use it for both checks. Limiting the selectable range of the end editor would be an alternative, but it would not report a conflict that is already in a loaded record.

Three cases must not be blocked. A missing date means there is no period to compare, and the `is DateTime` patterns cover that whether the properties are nullable or not. If Enddatum is a plain DateTime, a new KostenträgerModel starts with DateTime.MinValue, so I treat that value as an open end; otherwise every new entry with only a start date would be refused. Finally, when FibuAktiv is true the finance-managed fields are locked. A reversed period could not be corrected in this dialog then, and refusing Apply would also block a change to the remarks, so the date check is skipped. I compare only the Date parts, so a start and end on the same day pass even if a stored value carries a time of day.

The date result is kept in a variable while the duplicate check runs, so a user with both mistakes sees both errors after one Apply. The end date error is cleared at the start of each attempt, just like the number error, so a corrected date does not keep an old message. The text consists only of the two dates and a comparison sign, which needs no new translated resource. The header comment says that Apply checks only the number, so it has to mention the second condition. One consequence is noticeable: with FibuAktiv false, an existing entry whose dates are already reversed can no longer be applied until they are corrected.

Tests should pin down that the reversed pair above is refused with FibuAktiv false and accepted with it true, provided the number is free. They should also cover equal days with different times, a missing end and an end of DateTime.MinValue, all of which pass. A last case should combine a duplicate number with reversed dates and expect an error on both controls, then correct both and expect both errors to be gone after the next Apply.

@@ -3,8 +3,9 @@
  * controls and locks the finance-managed fields when FibuAktiv is true. Reading Model runs FromUI,
  * which writes the control values back into that same instance before returning it. The Load
  * handler runs ToUI again, so setting FibuAktiv before showing the dialog is enough for the locks
- * to apply. Apply checks the number for duplicates and closes with OK only when the check passes;
- * Cancel closes with Cancel and clears the model.
+ * to apply. Apply checks the number for duplicates and, unless FibuAktiv is true, that the end
+ * date is not before the start date. It closes with OK only when both checks pass; Cancel closes
+ * with Cancel and clears the model.
  */
 namespace SM2.Dialogs {
     using Commons;
@@ -152,14 +153,39 @@
         /// Applies some UI level validation
         /// </summary>
         private bool ValidateUI() {
-            // Clearing the error first means an error from an earlier failed Apply goes away once
-            // the number is no longer a duplicate.
+            // Clearing the errors first means an error from an earlier failed Apply goes away once
+            // the input that caused it is corrected.
             textEditFibuKstNr.ErrorText = null;
+            dateEditEnddatum.ErrorText = null;
 
             // Model is read through its getter, so the current input is copied into the model
-            // before its key is passed to the check.
-            if (KstSichten.CheckHatDuplicateKuerzel(Lohnlauf, textEditFibuKstNr.Text, Model.Key.key_kst, Sichten.KostenträgerSicht)) {
+            // before its dates and its key are checked.
+            KostenträgerModel model = Model;
+
+            // The result is kept until the end, so both errors are shown after a single Apply.
+            bool zeitraumValid = ValidateZeitraum(model);
+
+            if (KstSichten.CheckHatDuplicateKuerzel(Lohnlauf, textEditFibuKstNr.Text, model.Key.key_kst, Sichten.KostenträgerSicht)) {
                 textEditFibuKstNr.ErrorText = Resources.FibuKostenstelleEditDialog_ValidateUI_Kostenstelle_Nummer_ist_schon_vorhanden;
+                return false;
+            }
+
+            return zeitraumValid;
+        }
+
+        /// <summary>
+        /// Checks that the end date is not before the start date and marks the end date otherwise
+        /// </summary>
+        private bool ValidateZeitraum(KostenträgerModel model) {
+            // The dates are read-only when FibuAktiv is true, so the user could not correct them.
+            if (FibuAktiv) {
+                return true;
+            }
+
+            // A missing date or an end date of DateTime.MinValue counts as an open period.
+            if (model.Startdatum is DateTime start && model.Enddatum is DateTime end
+                && end != DateTime.MinValue && end.Date < start.Date) {
+                dateEditEnddatum.ErrorText = $"{end:d} < {start:d}";
                 return false;
             }
 
